The account transfer form gives the account check only five seconds. When no reply arrives in that time, or the request fails in transport, the player gets a dead-end message and has to press confirm again, for the same short wait. A late answer to the abandoned check is still acted on and can disturb a newer request. Let the player repeat a lost check straight from the failure message, a limited number of times and with a longer wait each time, and ignore late answers to checks already given up. An unanswered transfer must never be offered for repetition.

The form shows a submit overlay and gives whatever request is running a fixed wait. The confirm handler sets m_submitLessTime to m_submitTime, which is 5.0f, and Update subtracts Time.deltaTime until the value reaches zero. Then it hides the overlay, shows 提交失败，请检查网络 in a box that only has an OK button, and returns. The transfer step sets the same five seconds, so Update has no idea which of the two requests it is giving up on.

For the account check this is needlessly harsh. A player on a slow connection whose answers take seven seconds gets the failure message before the answer, and pressing confirm again starts exactly the same five-second wait. The form already keeps the typed account and password in name and pwd, so it has everything it needs to ask again without sending the player back to the form.

There is a second problem behind the first. Giving up in Update only hides the overlay; nothing tells the callback that its request was abandoned. When the answer finally arrives, the callback hides the overlay and carries on. Suppose the player presses confirm, the wait ends at five seconds, and they press confirm again at six. If the first answer comes at seven, it hides the overlay that belongs to the second request, and the second answer is handled as well when it comes.

A retry button would make that overlap more common, so the two belong together. I give every check a number. The callback captures its number when the request goes out and compares it with m_checkSerial before it touches anything, the overlay included. Update also raises the number when it gives up, so a late answer is already outdated while the prompt is still open, not only once a new request has been sent.

Ignoring late answers has a cost: if each repeat waited only five seconds, the player with seven-second answers would now never get through. So each repeat waits five seconds longer than the previous one. The first check still waits 5 seconds, and the repeats wait 10, 15 and 20. I prefer that to raising m_submitTime for everyone, because the constant also governs the transfer and a plain increase would delay the first failure message for players who really are offline.

Take the same player under the new lines. The press sets m_checkRetryCount to 0 and, on a fresh form, the check gets number 1. At five seconds Update moves the number to 2 and the prompt offers three repeats. The player accepts at six seconds, which makes the count 1, the number 3 and the wait 10 seconds. The first answer at seven seconds carries 1 and is dropped with the overlay left alone. The second answer at thirteen seconds carries 3, arrives within its wait and is handled normally.

I limit the repeats to three rather than leaving the prompt open-ended. Once they are used up, the failure shows the message it shows today: 提交失败，请检查网络 for a lost request, and the longer text about restarting and contacting support for a transport error. That keeps the support hint reachable when the trouble is not the player's connection. Both failures go through one method that takes the final message as an argument, so the counting rule exists once.

A transport error in the check callback gets the same offer as a timeout, since from the player's side both mean the check did not get through. The present condition reads result.error directly, so a missing result would throw before any message appears. An absent answer is just another check that got nowhere, so I count it as one and let it lead to the same prompt.

The transfer is different. It is the step that moves the account, and silence from the server does not prove that nothing happened there. Sending it again blindly could turn a transfer that went through into a confusing refusal. SureChangeBack therefore clears m_isCheckingAccount before it raises the overlay, and Update then shows the same plain network message as today, after the same five seconds. The check itself appears to be a lookup only, which should make repeating it harmless, though that is worth confirming with whoever runs the service.

A flag is enough to tell the two steps apart. Storing a callback to run on retry would be more general, but it would also make it easy to attach one to the transfer later without thinking, and that is the one thing I want to be awkward. The flag is set where each request starts, so it always describes the request the overlay is waiting for.

Sending the check moves out of OnClickSureBtn into its own method so that a repeat follows the same path as the first attempt. The input test stays in the click handler, because a repeat uses values that have already passed it. The handler keeps its public signature and resets the retry count, so a fresh press always starts with three repeats and a five-second wait. The request path and its fields are the same as before, which means the service sees an ordinary second check.

Declining the prompt needs no handling. The overlay is already hidden, the abandoned number is already outdated, and the form is simply back where it was with the typed text in place. The repeat reads name, pwd and m_selectTargetServer again when it is sent. The message box probably blocks the form beneath it, so the selected server should not change between the offer and the player's answer.

The prompt text is new and passes through Localization.Get like the present network message, with the number of remaining repeats filled in by string.Format. The language data probably wants an entry for it; I have to check how a missing key is displayed, although the keys here are readable sentences themselves. The comments that describe a five-second overlay, both callbacks hiding it, and the reason for keeping the credentials also need to change, or they would be wrong.

Tests should pin down the waits of 5, 10, 15 and 20 seconds, and that a fourth failure shows the plain message without an offer. They should cover a late answer in three situations: while the prompt is open, during a repeated check, and during a transfer, where the overlay must stay up. A lost transfer has to show only the OK box, including when the check before it needed a repeat. Pressing confirm after all repeats are spent should bring back the full allowance.

@@ -3,8 +3,10 @@
  * config and, when one is present, fills the server drop-down with the currently selected server.
  * The confirm button posts the account, hashed password and server ID to getuserinfo. On code "0"
  * the returned role ID is kept, and a confirmation box leads to SureChangeBack, which posts both
- * role IDs to channeltransfer and quits the app on success. Update counts down a five-second
- * overlay and reports a network failure if no reply has hidden it by then.
+ * role IDs to channeltransfer and quits the app on success. Update counts down the submit overlay
+ * while a request is pending. If no reply has hidden it by then, a lost getuserinfo call can be
+ * repeated a few times with a longer wait, while a lost channeltransfer call only reports a
+ * network failure.
  */
 using ClientData;
 using Common;
@@ -54,14 +56,37 @@
         private UILabel m_SubmitLabel;
 
         /// <summary>
-        /// Seconds the submit overlay stays up before Update treats the request as lost.
+        /// Seconds the submit overlay stays up before Update treats the request as lost. A repeated
+        /// account check waits longer, see PostCheckAccount.
         /// </summary>
         private const float m_submitTime = 5.0f;
         private float m_submitLessTime;
 
         /// <summary>
-        /// The typed account and password are kept so SureChangeBack can send the same credentials
-        /// that getuserinfo accepted.
+        /// Each repeat of the account check waits this many seconds longer than the one before.
+        /// </summary>
+        private const float m_checkExtraTime = 5.0f;
+
+        /// <summary>
+        /// How many times a lost account check can be repeated after one press of the confirm
+        /// button, and how many of those repeats have been used.
+        /// </summary>
+        private const int m_checkMaxRetry = 3;
+        private int m_checkRetryCount = 0;
+
+        /// <summary>
+        /// Number of the latest account check. A reply that belongs to an older number is ignored.
+        /// </summary>
+        private int m_checkSerial = 0;
+
+        /// <summary>
+        /// True while the overlay waits for getuserinfo, false while it waits for channeltransfer.
+        /// </summary>
+        private bool m_isCheckingAccount = false;
+
+        /// <summary>
+        /// The typed account and password are kept so a repeated account check can send them again
+        /// and SureChangeBack can send the same credentials that getuserinfo accepted.
         /// </summary>
         private string name;
 
@@ -136,8 +161,10 @@
         }
 
         /// <summary>
-        /// Only counts while the overlay is active; both request callbacks hide it, which stops the
-        /// countdown. With 3.2 seconds left the label shows 4, because Math.Ceiling rounds up.
+        /// Only counts while the overlay is active; the reply to the current request hides it, which
+        /// stops the countdown. A lost account check leads to OfferRetryCheck, a lost transfer only
+        /// reports the failure. With 3.2 seconds left the label shows 4, because Math.Ceiling
+        /// rounds up.
         /// </summary>
         private void Update()
         {
@@ -147,7 +174,19 @@
                 if(m_submitLessTime <= 0)
                 {
                     m_SubmitInfoBox.gameObject.SetActive(false);
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("提交失败，请检查网络"), null, null);
+                    string lostTips = Localization.Get("提交失败，请检查网络");
+                    if (m_isCheckingAccount)
+                    {
+                        // The check is given up here, so a late reply to it must count as outdated
+                        // even before a new one is sent.
+                        m_checkSerial++;
+                        OfferRetryCheck(lostTips);
+                        return;
+                    }
+
+                    // The server may have carried out the transfer without its reply getting
+                    // through, so no repeat is offered for it.
+                    UIMessageMgr.ShowMessageBoxOnlyOK(lostTips, null, null);
                     return;
                 }
 
@@ -273,8 +312,8 @@
 
 
         /// <summary>
-        /// Checks that account, password and a server are present before showing the overlay and
-        /// resetting the countdown.
+        /// Checks that account, password and a server are present, then starts the account check
+        /// with all repeats available again.
         /// </summary>
         public void OnClickSureBtn(GameObject go)
         {
@@ -288,8 +327,42 @@
                 return;
             }
 
+            m_checkRetryCount = 0;
+            PostCheckAccount();
+        }
+
+        /// <summary>
+        /// Asks whether a lost account check should be sent again and shows how many repeats are
+        /// left. Once they are used up, only finalTips is shown.
+        /// </summary>
+        void OfferRetryCheck(string finalTips)
+        {
+            int leftCount = m_checkMaxRetry - m_checkRetryCount;
+            if (leftCount <= 0)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(finalTips, null, null);
+                return;
+            }
+
+            UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("提交失败，请检查网络，是否重新提交？(剩余{0}次)"), leftCount), () =>
+            {
+                m_checkRetryCount++;
+                PostCheckAccount();
+            }, null, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay and sends the account check with the kept credentials. The first try
+        /// waits m_submitTime seconds, every repeat m_checkExtraTime seconds more.
+        /// </summary>
+        void PostCheckAccount()
+        {
+            m_isCheckingAccount = true;
+            m_checkSerial++;
+            int serial = m_checkSerial;
+
             m_SubmitInfoBox.gameObject.SetActive(true);
-            m_submitLessTime = m_submitTime;
+            m_submitLessTime = m_submitTime + m_checkRetryCount * m_checkExtraTime;
 
             Hashtable dic = new Hashtable();
             dic.Add("username", name);
@@ -301,10 +374,18 @@
             WebServer.instance.PostWeb(m_url, "api/v3/getuserinfo", dic,
                 (WWW result) =>
                 {
+                    // A reply to a check that was given up must not touch the overlay, which may
+                    // belong to a newer request by now.
+                    if (serial != m_checkSerial)
+                    {
+                        return;
+                    }
+
                     m_SubmitInfoBox.gameObject.SetActive(false);
-                    if (!string.IsNullOrEmpty(result.error))
-                    {
-                        UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("转移失败，异常问题，请重启游戏后重新操作，如果疑问请联系客服。"), null, null);
+                    // An absent response or a transport error can be repeated like a timeout.
+                    if (result == null || !string.IsNullOrEmpty(result.error))
+                    {
+                        OfferRetryCheck(Localization.Get("转移失败，异常问题，请重启游戏后重新操作，如果疑问请联系客服。"));
                         return;
                     }
 
@@ -363,6 +444,9 @@
             dic.Add("password", Md5Password(pwd));
             dic.Add("serverid", m_selectTargetServer.id.ToString());
 
+            // From here on the overlay waits for the transfer, which Update must not offer to repeat.
+            m_isCheckingAccount = false;
+
             // 进行转移前提示
             m_SubmitInfoBox.gameObject.SetActive(true);
             m_submitLessTime = m_submitTime;
